GetSilhouette is harder to follow than the formula it computes. For every single item it builds a fresh per-label tally of distances and of member counts, although the cluster sizes are the same for the whole labelling. Whether an item is alone in its cluster is only discovered after all its distances have been summed. The mean silhouette should read as the plain calculation it is, with facts about the whole partition established once and only per-item work done per item. Scores must stay exactly as they are for any integer labels, including gaps and negative numbers.

GetSilhouette takes a distance matrix and one label per item. For each item i it creates two dictionaries keyed by label, sums and counts, fills both with zeros for every cluster, and then walks all other items, adding distances[i, j] to one and incrementing the other. After that come a, the mean distance within the item's own cluster, and b, the smallest mean distance to another cluster. The arithmetic is right; the bookkeeping around it is what gets in the way.

The cause is that two kinds of information are mixed. The sums really depend on i. The counts hardly do: for every other cluster the count is simply that cluster's size, and for the item's own cluster it is the size minus one, because j equal to i is skipped. Rebuilding them n times hides that simple fact. It also leads to the counts[c] > 0 filter in the expression for b, which can never exclude anything: the clusters come from labels.Distinct(), so each has at least one member, and the only skipped item belongs to the cluster already excluded.

The dictionaries are there because labels are arbitrary integers and cannot index an array directly. I keep that freedom by giving each item the position of its label in clusters, found with Array.IndexOf. From then on sums and sizes can be ordinary arrays. Running Renumber first would also give dense numbers, but it relies on Clustering.reNumberClusters, and the silhouette only needs to know which items share a label, not any particular numbering. Array.IndexOf scans clusters for each item, at most n times n comparisons, which is no worse than the distance loop.

Sizes are counted once, before the loop. The test for an item alone in its cluster becomes sizes[own] == 1 and moves to the top, since nothing has to be summed to answer it. Such an item still contributes nothing to total and still counts in the final division by n. The sums array is allocated once and cleared for each item that is actually scored. The comment about the cost has to change as well: the loop now needs at most n squared distance reads, because lone items skip theirs.

Take three points at 0, 1 and 4 on a line with labels 5, 5 and 9. Today the first item gets sums of 1 for label 5 and 4 for label 9, with a count of 1 in each, so a is 1, b is 4 and its score is 0.75. The second has a = 1 and b = 3, giving about 0.667. The third finds a count of 0 for label 9 and is skipped. The mean is roughly 0.472. With the new lines the positions are 0, 0, 1 and the sizes 2 and 1; the first item divides 1 by 2 - 1 and 4 by 1, the third is skipped at once, and the mean is the same.

A case with no lone item checks the other division. Points 0, 1, 4 and 6 with labels 2, 2, 7, 7 give the first item a = 1 and b = (4 + 6) / 2 = 5, so 0.8, whether the 2 comes from a tally or from sizes.

The results should be identical to the last bit, not merely close. Distances are still added in ascending j, into one accumulator per cluster, and divided by the same whole numbers. The guard for max equal to 0 stays, so coinciding points do not produce 0 / 0, and fewer than two distinct labels still return 0. The little setup now sits before that early return, which costs next to nothing with one cluster. The signature does not move, so the hierarchical and k-means code that passes its distances and labels carries on as before.

A test should pin the three-point example, including its lone item, and repeat it with labels such as -1, -1 and 40 to show that only equality of labels matters. I would add the four-point case, a single-cluster labelling that returns 0, and two clusters of coinciding points that also return 0.

@@ -79,6 +79,12 @@
         {
             int n = labels.Length;
             int[] clusters = labels.Distinct().ToArray();
+            // Labels can be any integers, so each item gets the position of its label in clusters,
+            // which can index an array. The sizes hold for the whole labelling and are counted once.
+            int[] positions = labels.Select(l => Array.IndexOf(clusters, l)).ToArray();
+            int[] sizes = new int[clusters.Length];
+            foreach (int p in positions) sizes[p]++;
+            double[] sums = new double[clusters.Length];
             // With fewer than two labels there is no other cluster to compare with, so the score
             // is 0.
             if (clusters.Length < 2) return 0;
@@ -86,28 +92,23 @@
             double total = 0;
             for (int i = 0; i < n; i++)
             {
-                // The sums and counts are rebuilt for every item, so the whole loop costs n
-                // squared distance reads.
-                Dictionary<int, double> sums = new Dictionary<int, double>();
-                Dictionary<int, int> counts = new Dictionary<int, int>();
-                foreach (int c in clusters)
-                {
-                    sums[c] = 0;
-                    counts[c] = 0;
-                }
-                for (int j = 0; j < n; j++)
-                {
-                    if (i == j) continue;
-                    sums[labels[j]] += distances[i, j];
-                    counts[labels[j]]++;
-                }
+                int own = positions[i];
                 // An item alone in its cluster adds nothing but still counts in the divisor n
                 // below.
-                if (counts[labels[i]] == 0) continue;
-                double a = sums[labels[i]] / counts[labels[i]];
+                if (sizes[own] == 1) continue;
+
+                // Only the sums depend on the item, so only they start again from 0. The whole
+                // loop costs at most n squared distance reads.
+                Array.Clear(sums, 0, sums.Length);
+                for (int j = 0; j < n; j++)
+                    if (j != i) sums[positions[j]] += distances[i, j];
+
+                // a is the mean distance to the other members of the item's own cluster, hence
+                // the size minus one.
+                double a = sums[own] / (sizes[own] - 1);
                 // b is the smallest mean distance to any other cluster. With a = 1 and b = 3 the
                 // item scores (3 - 1) / 3 = 0.667.
-                double b = clusters.Where(c => c != labels[i] && counts[c] > 0).Min(c => sums[c] / counts[c]);
+                double b = Enumerable.Range(0, sizes.Length).Where(c => c != own).Min(c => sums[c] / sizes[c]);
                 double max = Math.Max(a, b);
                 // max is 0 only when both means are 0, which would make the division 0 / 0.
                 total += max == 0 ? 0 : (b - a) / max;
